UtworzPlanWycofaniaKomponentu accepts ostatniaUdanaAkcja, but the value changes nothing. When an installation stops halfway, the withdrawal plan still covers every correlated action of the plan that was to be carried out, including steps that never started. Undoing work that was never done can fail or damage a healthy component.

When the last successful action is given, the withdrawal plan should cover only what the installation plan holds up to and including that action. Without it, or when its correlation does not occur in the plan, the result must stay as it is today. Action order must not change either.

UtworzPlanWycofaniaKomponentu takes the migration actions between two versions and keeps those whose Korelacja also occurs in fPlanDoWykonania.AkcjeWlasciwe. That comparison uses the whole plan to be carried out, so the method treats "planned" as if it meant "done". The parameter that could tell the two apart, ostatniaUdanaAkcja, is already in the signature with a null default, yet the join never consults it. A caller who supplies it gets the same plan as one who does not, and nothing signals that the information was dropped.

Take migration actions A(k1), B(k2), C(k3) and a plan holding k1, k2, k3 in that order, with the installation stopping after k2. Today the join finds a match for all three, so the withdrawal plan is A, B, C, although the step behind C never succeeded. With the plan narrowed to k1 and k2, C has no match, lands among the unexecuted actions and is removed, which leaves A, B. In the case the existing comment uses, with k1 and k3 planned, the result is A, C; if k1 is the last success, it becomes A.

The place to narrow is the right-hand side of the join. If I cut the finished list of migration actions instead, I would be relying on migration order matching the order in which the installation plan runs, and nothing here guarantees that. Progress is a position in the plan being executed, so I cut that plan at that position and let the existing correlation filter do the rest. The Except step still walks the migration list, so the surviving actions keep their order and remain free of duplicates.

I locate the action by Korelacja, not by reference. The class is marked Serializable, and an action that has been stored and read back is probably a different object from the one in the plan, so a reference comparison could miss it silently. Correlation is also the key the join already uses. Object.Equals lets me compare the values without assuming their type and copes with a null on either side.

Several plan actions might share one correlation, and then the position is ambiguous. I take the last match. Cutting at the first could leave out steps between the two occurrences that really were carried out, and forgetting to undo real work seems worse to me than including a step too many. The same reasoning covers actions with no correlation set: the cut falls at the last of them, so it errs towards the wider range.

Two inputs have to keep today's result. With null, the helper returns every action of the plan, so the join sees what it sees now. This also means that null cannot express "nothing succeeded"; a caller whose very first action failed still gets the full set, and I would rather document that than change the meaning of the default. When the correlation does not occur in the plan, I also fall back to the whole plan. Throwing would turn a call that works today into a failure in the middle of a rollback, and an empty result would skip the withdrawal altogether.

The step that failed lies after the last success, so it is not withdrawn, even if it left something half done. That follows from the parameter's name, and the method comment should say that the range ends with the successful action. It still has to be checked that callers passing this argument mean an action of the installation plan, since for them the result can now be shorter. I leave grupaAkcji without effect, because nothing in this method shows how an action relates to a group, and I say so in the comment. The descriptions that speak of the entire plan need correcting too.

A test should pin down the k1, k2, k3 case with k2 as the last success, giving A, B, and the same input with null, giving A, B, C. It should also cover a correlation absent from the plan, the last planned action as the last success (both give the full result), a repeated correlation, and a migration order that differs from the plan order, to show that the cut follows the plan while the output follows the migration.

@@ -1,7 +1,8 @@
 /*
  * Builds the plan for withdrawing a component. It asks FabrykaAkcjiMigracjiKomponentu for the
  * migration actions between two versions of one component and keeps only those whose Korelacja
- * also appears among the actions of the plan passed to the constructor as planDoWykonania. The
+ * also appears among the actions of the plan passed to the constructor as planDoWykonania. When the
+ * last successful action is given, only the part of that plan up to and including it counts. The
  * constructor looks up the component's schema by exact name and orders its versions from newest to
  * oldest.
  */
@@ -41,6 +42,16 @@
             this.fPlanDoWykonania = planDoWykonania;
         }
 
+        /// <summary>
+        /// Builds the withdrawal plan for a migration between the two given versions.
+        /// </summary>
+        /// <param name="nowaWersja">Version being withdrawn.</param>
+        /// <param name="poprzedniaWersja">Version to return to.</param>
+        /// <param name="grupaAkcji">Has no effect on the result.</param>
+        /// <param name="ostatniaUdanaAkcja">
+        /// Last action of planDoWykonania that succeeded. Actions planned after it are not withdrawn.
+        /// With null, or when its Korelacja is not in that plan, the whole plan counts.
+        /// </param>
         public PlanInstalacjiKomponentu UtworzPlanWycofaniaKomponentu(String nowaWersja, String poprzedniaWersja, String grupaAkcji = null, AkcjaInstalacjiKomponentu ostatniaUdanaAkcja = null)
         {
             PlanInstalacjiKomponentu nowyPlan = new PlanInstalacjiKomponentu();
@@ -50,24 +61,44 @@
             // Instalacja.
             List<AkcjaInstalacjiKomponentu> listaAkcjiMigracji = fabrykaAkcjiMigracji.PobierzAkcjeMigracjiKomponentu(nowaWersja, poprzedniaWersja, EKierunekMigracji.Instalacja);
 
+            List<AkcjaInstalacjiKomponentu> akcjePlanuDoWycofania = PobierzAkcjePlanuDoWycofania(ostatniaUdanaAkcja);
+
             // Left join on Korelacja; keeping only the rows with no match leaves the migration
-            // actions whose correlation is absent from fPlanDoWykonania.
+            // actions whose correlation is absent from akcjePlanuDoWycofania.
             var akcjeNieWykonane = from p in listaAkcjiMigracji
-                                   join ppw in fPlanDoWykonania.AkcjeWlasciwe on p.Korelacja equals ppw.Korelacja into pd
+                                   join ppw in akcjePlanuDoWycofania on p.Korelacja equals ppw.Korelacja into pd
                                    from pdw in pd.DefaultIfEmpty()
                                    where (pdw == null)
                                    select new { AkcjaDeinstalacji = p, AkcjaInstalacji = pdw };
 
             var akcjeMigracjiNiewykonane = listaAkcjiMigracji.Join(akcjeNieWykonane, ppw => ppw, ansk => ansk.AkcjaDeinstalacji, (ppw, ansk) => ppw);
-            // Removing those leaves actions whose correlation is in fPlanDoWykonania, in migration
-            // order and without duplicates: for A(k1), B(k2), C(k3) with k1 and k3 planned, the
-            // result is A, C.
+            // Removing those leaves actions whose correlation is in akcjePlanuDoWycofania, in
+            // migration order and without duplicates: for A(k1), B(k2), C(k3) with k1 and k3
+            // planned, the result is A, C, or just A when k1 is the last successful action.
             List<AkcjaInstalacjiKomponentu> akcjeMigracjiWykonane = listaAkcjiMigracji.Except(akcjeMigracjiNiewykonane).ToList();
 
             nowyPlan.AkcjeWlasciwe = akcjeMigracjiWykonane;
 
             return nowyPlan;
         }
+
+        // Returns the actions of fPlanDoWykonania up to and including the last successful one, in
+        // plan order, or all of them when that action is not given or not found.
+        private List<AkcjaInstalacjiKomponentu> PobierzAkcjePlanuDoWycofania(AkcjaInstalacjiKomponentu ostatniaUdanaAkcja)
+        {
+            List<AkcjaInstalacjiKomponentu> akcjePlanu = fPlanDoWykonania.AkcjeWlasciwe.ToList();
+
+            if (ostatniaUdanaAkcja == null)
+                return akcjePlanu;
+
+            // With a repeated Korelacja the last match counts, so that no executed action is missed.
+            int indeks = akcjePlanu.FindLastIndex(a => Object.Equals(a.Korelacja, ostatniaUdanaAkcja.Korelacja));
+
+            if (indeks < 0)
+                return akcjePlanu;
+
+            return akcjePlanu.Take(indeks + 1).ToList();
+        }
     }
 
 }
